Whether a request may be answered from the page cache, or from the encrypted redirect, depends on a limit of four query parameters. The limit is hard-coded in the request handler. Some sites need a higher limit, because their listing pages routinely carry four or more parameters and never get cached. Others want a lower one to keep the cache small. Changing the number today means rebuilding the engine. The limit should come from the web config, default to four when nothing valid is set, and also be adjustable from code at startup.

In ReadCache the whole cache and redirect section sits inside `if (queryCount < 4)`. The Chinese comment says that too many parameters means the cache is not used. Any request with four or more query parameters goes straight to Rewrites.Rewrite.ExecuteRewrite. Four is a policy choice, not something the code needs. The cache key is simply the raw URL plus the GetKeys suffix, so nothing about it breaks at four parameters. The limit exists to stop the Hashtable from filling with one entry per parameter combination. How many combinations are acceptable depends on the site, which is why it belongs in configuration.

The file already shows how settings are read. Keys comes from `NewTools.GetAppWebConfig("RequestKeys", false)` once, when the type is initialized. I follow the same pattern with a new "MaxCacheQueryCount" setting, read by a small private helper placed directly after Keys so the config readers sit together. Using the same call with the same `false` argument avoids any new dependency. The helper trims the value, parses it with int.TryParse, and returns the parsed count only when it is positive. Otherwise it returns a constant default of 4. Because the default is a const, initialization order between the static fields does not matter.

I also want code to be able to change the limit, for hosts that configure the engine programmatically. So the stored value sits behind a public static MaxQueryCount property. Its setter mirrors the UrlMap property: it accepts only meaningful values and ignores the rest. Values below 1 are dropped, because `queryCount < 0` would switch off the cache and redirect entirely by accident. I considered letting zero mean "disabled", but NVTempHelp.CacheInt already governs whether caching happens at all. A second off switch hidden in a parameter limit would be confusing.

The interaction with the redirect branch needs care. That branch requires `queryCount == 1` and sits inside the same limit check. With MaxQueryCount set to 1, only requests without a query string pass, so /redirect can never be served from this section. That follows from the setting's meaning and stays allowed, but the doc comment on the property says plainly that the limit gates both the cache and the redirect. The comment above the condition names the fixed number four, and I reword it so it stays true.

Some examples. Take a request with four query parameters, no setting, and CacheInt above 1. Today `4 < 4` is false, so it skips the cache and goes to the rewrite rules. With the change, MaxQueryCount is 4 and the outcome is identical. With MaxCacheQueryCount set to "6", the same request gives `4 < 6`, and the cache lookup on rawUrl plus GetKeys runs. A setting of "abc" or "-2" falls back to 4, so behaviour matches today. A setting of " 3 " parses to 3, and a request with three parameters then skips the cache where it used it before.

Nothing else in ReadCache changes. The nocache check, the mobile-specific Hashtable name, the ".html" rewrite-versus-content split, and the http/www handling of the decrypted redirect all stay as they are. GetKeys and PageRegex keep their signatures, so the key built in NVTempHelp and the regex match in Rewrite behave as before. NVTempHelp probably decides separately whether a page is stored. Whether it applies its own parameter limit when writing still has to be checked. If it does, raising the setting here only enables lookups for pages that are actually written.

Tests should cover the parsing first. An absent setting, an empty one, non-numeric text, zero and a negative number must all give 4. A padded number such as " 5 " must give 5. The setter should be tested too: assigning 0 or -1 leaves the previous value, and assigning 7 takes effect. A request-level test with a stubbed cache should show that a URL with four parameters hits the cache when the limit is 5 and misses it when the limit is 4.

Reading the setting once at type initialization matches Keys, so a config change still requires an application restart. That restart happens anyway when web.config is edited.

@@ -3,7 +3,8 @@
  * whether it was handled. ReadCache builds a cache key from the raw URL plus configured request
  * values from GetKeys and looks it up in a Hashtable held in the ASP.NET cache, chosen by the
  * mobile flag. A static HybridDictionary, filled through AddToMap, is shared by every caller in
- * the application.
+ * the application. Requests with MaxQueryCount or more query parameters (4 unless the
+ * MaxCacheQueryCount setting says otherwise) skip both the cache and the redirect.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,23 @@
                     _UrlMap.Clear();
             }
         }
+        private const int DefaultMaxQueryCount = 4;
+        private static int _MaxQueryCount = ReadMaxQueryCount();
+        /// <summary>
+        /// Requests with this many query parameters or more skip both the page cache and the
+        /// encrypted redirect and go straight to the rewrite rules. Since the redirect needs
+        /// exactly one parameter, a limit of 1 leaves it unreachable.
+        /// </summary>
+        public static int MaxQueryCount
+        {
+            get { return _MaxQueryCount; }
+            // Values below 1 are ignored, so the limit can never shut out every request.
+            set
+            {
+                if (value > 0)
+                    _MaxQueryCount = value;
+            }
+        }
         /// <summary>
         /// With Keys "a,b", a=1 and b absent, this returns "###a:1###b:", because a missing value
         /// formats as empty.
@@ -67,6 +85,18 @@
         /// </summary>
         private static string Keys = NewTools.GetAppWebConfig("RequestKeys", false);
         /// <summary>
+        /// Read once, when the type is initialized. A missing, non-numeric or non-positive
+        /// MaxCacheQueryCount keeps the default of 4.
+        /// </summary>
+        private static int ReadMaxQueryCount()
+        {
+            int count;
+            string value = NewTools.GetAppWebConfig("MaxCacheQueryCount", false);
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out count) && count > 0)
+                return count;
+            return DefaultMaxQueryCount;
+        }
+        /// <summary>
         /// 检查是否有缓存
         /// </summary>
         public static bool ReadCache(HttpContext context, bool isMobile)
@@ -74,9 +104,9 @@
             string rawUrl = context.Request.RawUrl;
             string rawPath = context.Request.Url.AbsolutePath.ToLower();
             int queryCount = context.Request.QueryString.Count;
-            // Four or more query parameters skip both the cache and the redirect and go straight
-            // to the rewrite rules.
-            if (queryCount < 4)//参数过多不使用缓存
+            // MaxQueryCount (4 unless configured) or more query parameters skip both the cache
+            // and the redirect and go straight to the rewrite rules.
+            if (queryCount < MaxQueryCount)//参数过多不使用缓存
             {
                 #region 读取缓存
                 if (NVTempHelp.CacheInt > 1 && string.IsNullOrEmpty(context.Request["nocache"]))
